If the folder watcher overflows or hits an error during a busy moment, the missed sale requests sit unanswered until the program restarts, and the register waits in vain. The poller should recover by picking up whatever requests are still waiting, without double-charging or raising false error tooltips.

Today `StartFileWatcher` subscribes only to `Created` and `Renamed`. A `FileSystemWatcher` can overflow its internal buffer, or fail in some other way, and then it raises `Error` instead of the events it lost. Nothing listens to `Error`, so any `.req` written during that window is never handled. The program probably runs the leftover scan only at startup: `PollTransactionFiles` followed by `HandleExistingFile`, then `StartFileWatcher`. A lost request therefore waits until the next restart while the register waits for its `.res`.

The code already offers the remedy. `PollTransactionFiles` returns every request still in the folder, and `HandleExistingFile` processes one under `saleLock`. So when `Error` fires, I log it and run the same scan again. I prefer this to enlarging `InternalBufferSize`, because that only makes an overflow less likely. It does not recover from one, and it does nothing for other watcher errors.

A rescan can overlap with normal event handling. A file may be listed by the scan while a `Created` handler is already processing it. The lock serializes the two calls, but the second caller then finds the request deleted. Today that path is costly: `ReadFirstLine` opens a missing file, the `FileNotFoundException` is an `IOException`, and the `when` filter fails on `File.Exists(path)`, so it propagates. The catch then logs an ERROR and shows the "Virhe myyntitapahtumassa" tooltip. To avoid this, `HandleExistingFile` now returns quietly when the file no longer exists once it holds the lock. No sale is run twice, and a caller passing an existing file sees no difference. The scan itself can fail too, for example when the watched folder was deleted and `Directory.GetFiles` throws `DirectoryNotFoundException`. It runs on a thread-pool thread, so I catch and log that failure rather than let it bring the process down.

Example: three registers drop 41.req, 42.req and 43.req during an overflow. Today all three stay until restart. With the change, `Error` triggers a scan and each one gets its OK/FAIL `.res`. Example: 17.req is processed by `Created`, and a concurrent rescan also listed it. Today the second call shows an error tooltip; with the change it returns silently. A test should raise a rescan with a waiting request and assert exactly one `.res` and no error notification.

@@ -44,12 +44,15 @@
 
         /// <summary>
         /// Runs one request on the terminal, writes its answer, removes the request and shows a
-        /// tooltip; one sale at a time.
+        /// tooltip; one sale at a time. A request already handled and removed is skipped silently.
         /// </summary>
         public void HandleExistingFile(string path)
         {
             lock (saleLock)
             {
+                if (!File.Exists(path))
+                    return;
+
                 try
                 {
                     string amountLine = ReadFirstLine(path);
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Handles each new request, written or renamed into place, as HandleExistingFile does.
+        /// When the watcher reports an error, e.g. lost events, the waiting requests are rescanned.
         /// </summary>
         public void StartFileWatcher()
         {
@@ -93,6 +97,19 @@
             {
                 if (Path.GetExtension(e.FullPath) == RequestExtension)
                     HandleExistingFile(e.FullPath);
+            };
+            watcher.Error += (sender, e) =>
+            {
+                LogWriter.Instance.WriteToLog("Tiedostovalvonta menetti tapahtumia, kansio käydään läpi uudelleen. Poikkeus: " + e.GetException().ToString(), LogWriter.LogLevelType.ERROR, true);
+                try
+                {
+                    foreach (string pending in PollTransactionFiles())
+                        HandleExistingFile(pending);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Instance.WriteToLog("Kansion " + folder + " läpikäynti epäonnistui! Poikkeus: " + ex.ToString(), LogWriter.LogLevelType.ERROR, true);
+                }
             };
             watcher.EnableRaisingEvents = true;
         }
